Customer portal settings keep their marketing default as a single byte. If the value doesn't fit, a different one is saved without any sign of it. If loading yields a value that means nothing, that passes silently too. Either case should leave a warning in the application's trace output that gives the values involved, so support can spot bad settings. The stored format and the loaded values must stay as they are.

The marketing default is the one field here that goes through a narrowing cast. Write does (byte)_defaultMarketingOptions and hands the result to WriteByte, while Read casts whatever ReadByte returns straight back to DefaultMarketingOptions. The comment in Read says that the enum values must fit in 0 to 255, but nothing speaks up when they don't. C# also accepts any number as an enum value, so an unknown byte simply becomes a field value that matches no member.

On the write side, I compare the byte cast back to the enum with the field itself. That asks exactly the question that matters, whether the value survives the trip, and it needs no assumption about the enum's underlying type. With the usual unchecked casts, a value of 256 is stored as 0 today and nobody hears of it. With the check, 0 is still what gets stored, but a warning gives 256, the stored 0 and the value that 0 reads back as. A value of 255 fits, so it stays quiet.

On the read side, the obvious test is Enum.IsDefined, but it returns false for a combination of flags. The plural type name leaves open that this is a flags enum, so IsDefined could warn about good data. ToString behaves better: it gives names for a member or a valid flags combination, and falls back to the plain number otherwise. Enum member names cannot start with a digit or a minus sign, so the first character settles it. If byte 200 is stored and no member covers it, the field becomes 200 now and still does afterwards, but the trace says so. The byte sits between two nullable GUIDs, so a nonsense value here is also a useful early hint that the reader is out of step with the data.

I only warn and don't throw. The parent options object loads these settings through ReadObject, and an exception would turn settings that load today into a failure. Replacing the value with a default would hide the evidence and change what callers get. The byte is still written in the same position, between the CSS and footer ids, so saved data remains readable on both sides. System.Diagnostics.Trace is enough for this and needs only a using directive. Its calls depend on the TRACE symbol, which is probably defined in release builds but still has to be checked.

One edge to check is zero. If the enum has no member for 0, an instance whose marketing default was never set will warn on each load, which is accurate but could get noisy. A test with a trace listener should pin down that a named value round-trips without a warning, that an unnamed byte is kept and warned about once, and that the bytes written are the same as before. If the enum's underlying type is wider than a byte, a value of 256 should still store 0 and produce the write warning.

@@ -6,6 +6,7 @@
  * the same order, so the two methods together define the stream layout.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Syrator.Foundation;
 
@@ -107,6 +108,17 @@
             // The marketing option is one byte between two GUIDs; its enum values must fit in 0 to
             // 255, and moving this line on one side only would shift every later field.
             _defaultMarketingOptions = (DefaultMarketingOptions)reader.ReadByte();
+
+            // ToString falls back to the number when no member, or combination of flags, covers
+            // the value. The value is kept as read; the warning only makes it visible.
+            string marketingText = _defaultMarketingOptions.ToString();
+            if (char.IsDigit(marketingText[0]) || marketingText[0] == '-')
+            {
+                Trace.TraceWarning(
+                    "CustomerPortalOptions: read DefaultMarketingOptions value {0}, which matches no known option; the stored data may not match this layout.",
+                    marketingText);
+            }
+
             _footerWebContentId = reader.ReadGuidNull();
             _headerWebContentId = reader.ReadGuidNull();
             _hoursOfOperationWebContentId = reader.ReadGuidNull();
@@ -123,7 +135,21 @@
             // The order here is alphabetical by field name and mirrors Read, so a new field needs
             // the same position in both methods.
             writer.WriteGuidNull(_cssWebContentId);
-            writer.WriteByte((byte)_defaultMarketingOptions);
+
+            // The stream has room for one byte only, so a value that does not survive the cast is
+            // reported before its truncated form is written.
+            byte marketingByte = (byte)_defaultMarketingOptions;
+            DefaultMarketingOptions storedOptions = (DefaultMarketingOptions)marketingByte;
+            if (storedOptions != _defaultMarketingOptions)
+            {
+                Trace.TraceWarning(
+                    "CustomerPortalOptions: DefaultMarketingOptions value {0} ({0:D}) does not fit in one byte; stored as {1}, which reads back as {2}.",
+                    _defaultMarketingOptions,
+                    marketingByte,
+                    storedOptions);
+            }
+
+            writer.WriteByte(marketingByte);
             writer.WriteGuidNull(_footerWebContentId);
             writer.WriteGuidNull(_headerWebContentId);
             writer.WriteGuidNull(_hoursOfOperationWebContentId);
